Dragging a threshold line or baseline marker on the amplification plot redraws the plot on every mouse move, even when the move leaves the threshold, the baseline and their automatic settings as they were. With many assays this makes dragging needlessly heavy. Mouse moves that change nothing drawn should cost no redraw, while real changes still appear at once and the drag cursor still shows.

MouseMove hands the graph position to MoveThresholds or SlideBaselines and then calls Render(Settings) unconditionally. Neither helper reports whether it did anything, so the handler cannot tell a useful move from an idle one. Mouse moves arrive in quick succession, and Render probably rewrites the annotations of every assay before refreshing the control, so this is the hot path of a drag. Baselines waste the most, because the end marker only takes whole cycles: (int) gX stays the same for all the pixels between two cycles.

Take an assay with baseline start 3 and manual end 15, and an end marker dragged through gX 15.2 and then 15.7. Both truncate to 15, so BaselineEnd stays 15, yet today each move redraws. With the new code SlideBaselines returns false for both and nothing is drawn; at 16.1 the end becomes 16, provided MaxNumPoints allows it, and the redraw happens. Thresholds have a similar case at the floor: gY of 0.0005 and then -0.01 are both raised to 0.001, so the second move has nothing new to show. A purely sideways move that yields the same gY is just as idle.

I have the two helpers return a bool that compares the assay's state before and after the writes. The alternative is to compare the incoming gX or gY with the stored value and skip the write, but that bakes in assumptions about what the setters do with it. Reading DeltaRnThreshold, BaselineStart and BaselineEnd back compares the values the plot presumably shows, and the assignments still run as they do now. A time-based throttle is also possible, but it could drop the last real change of a drag, which this approach does not.

The automatic flags have to count as well. The first move of a threshold drag can land on the value already in force while still switching IsAutoThreshold off, and that probably alters how the line is drawn, so a changed flag alone asks for a redraw. The same holds for IsAutoBaseline. A graph annotation that is not a baseline marker, such as the value label at slot 14, gives 14 % 6 = 2 and moves no baseline; dragging it now costs no redraw at all. Render probably also sets the hand cursor during a drag, so MouseMove sets it itself before calling the helper; otherwise an idle first move would leave the old cursor in place.

Render keeps its signature and its behaviour, so EcoGraph's own DragHandler.Render(AnalysisSetting) call is unaffected. The header comment says MouseMove always re-renders, so I correct that too. A test should pin down that two end positions within one cycle give one redraw at most, that crossing into the next cycle gives another, and that turning off an automatic threshold redraws even at an equal value.

@@ -4,8 +4,8 @@
  * annotations at 6k+1 to 6k+5 for the handle, the value label, the name label and, for manual
  * baselines, the start and end markers. A hotspot click records its slot index. MouseMove converts
  * the mouse position to graph units, writes the new threshold or baseline into the assay (index /
- * 6 picks the assay, index % 6 picks the marker) and re-renders. MouseUp, or leaving the plot
- * area, ends the drag and sends an AnalysisRequest.
+ * 6 picks the assay, index % 6 picks the marker) and re-renders if that changed what is drawn.
+ * MouseUp, or leaving the plot area, ends the drag and sends an AnalysisRequest.
  */
 using System;
 using System.Drawing;
@@ -337,43 +337,62 @@
                 return;
             }
 
+            // The cursor is set here because a move that changes nothing does not reach Render.
+            bool redrawNeeded;
             if (_thresholdindexBeingDragged > NonDragged)
             {
-                MoveThresholds(gY);
+                Pesgo.PeUserInterface.Cursor.Hand = HandCursor;
+                redrawNeeded = MoveThresholds(gY);
             }
             else if (_baselineindexBeingDragged > NonDragged)
             {
-                SlideBaselines(gX);
+                Pesgo.PeUserInterface.Cursor.Hand = BaselineHandCursor;
+                redrawNeeded = SlideBaselines(gX);
             }
             else
             {
                 return;
             }
 
-            Render(Settings);
-        }
-
-        private void MoveThresholds(double gY)
+            if (redrawNeeded) Render(Settings);
+        }
+
+        /// <summary>
+        /// Returns true when the move changed the dragged assay's threshold or its automatic flag.
+        /// </summary>
+        private bool MoveThresholds(double gY)
         {
             //below 0.0 rendering in log mode is not good.
             if (gY < 0.001) gY = 0.001; 
             // Example: slot 12 gives assay 2. Writing a manual threshold also turns off the
             // automatic threshold.
             int indexOfAssayBeingDragged = _thresholdindexBeingDragged / NumIndicesPerSetting;
-            Settings.Study.Assays[indexOfAssayBeingDragged].IsAutoThreshold = false;
-            Settings.Study.Assays[indexOfAssayBeingDragged].ManualDeltaRnThreshold = gY;
-        }
-
-        private void SlideBaselines(double gX)
+            Assay assay = Settings.Study.Assays[indexOfAssayBeingDragged];
+            bool wasAutoThreshold = assay.IsAutoThreshold;
+            double previousThreshold = assay.DeltaRnThreshold;
+
+            assay.IsAutoThreshold = false;
+            assay.ManualDeltaRnThreshold = gY;
+
+            return assay.IsAutoThreshold != wasAutoThreshold || assay.DeltaRnThreshold != previousThreshold;
+        }
+
+        /// <summary>
+        /// Returns true when the move changed the dragged assay's baseline or its automatic flag.
+        /// </summary>
+        private bool SlideBaselines(double gX)
         {
             int indexOfAssayBeingDragged = _baselineindexBeingDragged / NumIndicesPerSetting;
 
             if (indexOfAssayBeingDragged < 0 || Settings.Study.Assays.Count <= 0)
             {
-                return;
+                return false;
             }
 
             Assay assay = Settings.Study.Assays[indexOfAssayBeingDragged];
+            bool wasAutoBaseline = assay.IsAutoBaseline;
+            var previousStart = assay.BaselineStart;
+            var previousEnd = assay.BaselineEnd;
             // Example: slot 16 gives 16 % 6 = 4, the start marker of assay 2, and slot 17 is its
             // end marker.
             bool isBaselineStart = _baselineindexBeingDragged % NumIndicesPerSetting == 4;
@@ -404,6 +423,10 @@
                     assay.BaselineEnd = (int) gX;
                 }
             }
+
+            return assay.IsAutoBaseline != wasAutoBaseline
+                || assay.BaselineStart != previousStart
+                || assay.BaselineEnd != previousEnd;
         }
     }
 }
